Items_CurrentChanging repeats the same cast of its sender and buries the steps that veto a tab switch inside a negated condition. Make the handler easier to read, so the veto order is hard to break by accident. Tab switching must behave exactly as before.

The handler asks ViewModel.OnSwitchTabItem whether the user may leave the current tab. It passes CurrentPosition, which it reads through a cast of sender to ICollectionView. When the answer is false, it casts sender again to read CurrentItem, sets e.Cancel and puts SelectedItem back on that item. All of the veto work therefore sits inside an if whose condition combines a negation, a call and a cast. The reader has to unpack that condition before reaching the part that matters.

I cast sender once into a local, tabItems, and return early when OnSwitchTabItem allows the switch. The existing comment describes the true result, so it then sits directly above a condition that tests for true. I could instead read the position and item from _configureReportGroupTabControl.Items and ignore sender. However, the handler would then no longer use its sender argument, and nothing here calls for that. I also keep the current local, because it records which tab is being left before the event is cancelled.

Suppose the user leaves the tab at position 0 and OnSwitchTabItem(0) returns false. The present lines set e.Cancel to true and assign the tab at position 0 to SelectedItem, and the new lines do the same in the same order. If OnSwitchTabItem(0) returns true, the present lines skip the block and the new lines return, so e and SelectedItem are untouched either way.

CurrentItem must still be read after OnSwitchTabItem has answered, as it is today, because that call may involve a user confirmation. A sender that is not an ICollectionView still fails with an InvalidCastException; the cast merely runs before ViewModel is read. A test should pin down both answers: false cancels the event and reselects the tab being left, while true changes neither. It should also check that OnSwitchTabItem is called exactly once, with the position of the tab being left.

@@ -36,19 +36,20 @@
 		/// <param name="e"></param>
 		private void Items_CurrentChanging(object sender, CurrentChangingEventArgs e)
 		{
+			var tabItems = (ICollectionView)sender;
+
 			// ViewModel's method OnSwitchTabItem will return true if no data change or data changed and user confirmed switching
-			if (!ViewModel.OnSwitchTabItem(((ICollectionView)sender).CurrentPosition))
-			{
-				// CurrentItem is still the tab being left, because the change has not happened
-				// yet.
-				object current = ((ICollectionView)sender).CurrentItem;
+			if (ViewModel.OnSwitchTabItem(tabItems.CurrentPosition)) return;
 
-				// Don't switch to the target tab item if there is data change
-				e.Cancel = true;
-				// Cancelling the event alone may still leave the tab control showing the target
-				// tab, so selection is set back to the tab being left.
-				_configureReportGroupTabControl.SelectedItem = current;
-			}
+			// CurrentItem is still the tab being left, because the change has not happened
+			// yet.
+			object current = tabItems.CurrentItem;
+
+			// Don't switch to the target tab item if there is data change
+			e.Cancel = true;
+			// Cancelling the event alone may still leave the tab control showing the target
+			// tab, so selection is set back to the tab being left.
+			_configureReportGroupTabControl.SelectedItem = current;
 		}
 
 		[Dependency]
